The interstitial ad is requested only once, when the scene starts. If the device has no network at that moment, no ad is ever requested for the rest of the scene. If the request goes out but fails to load, nothing tries again. In both cases every later call to show the ad just saves and leaves without showing one. The manager should keep trying: wait for the network to come back, and retry failed loads after a short delay up to a limited number of times. Players who bought ad removal must still never get a request.

Today `Start` checks `playerData.buyAds == 0` and then reads `Application.internetReachability`. If the device is on a local network or a carrier network, it calls `RequestInterstitialAd` once. That builds an `InterstitialAd`, subscribes only to `OnAdClosed`, and loads a request. Nothing else ever calls `RequestInterstitialAd`, so this single moment at scene start decides whether an interstitial can appear at all.

That causes two gaps. First, if the device is offline when the scene starts, `interstitialAd` stays null for the rest of the scene, even if the connection returns seconds later. Second, if the request goes out but the ad network returns no fill or an error, the object exists but `IsLoaded()` stays false forever, because no failure handler is attached and no second request is made. `ShowInterstitialAd` handles both cases by saving and loading scene 1 at once, which is safe. It does mean the ad simply never appears in a fairly common set of conditions. Several button and event scripts call `ShowInterstitialAd` when the player leaves a screen, so that is the single point where the missed ad shows up.

I want the manager to own a small retry loop. When the network is unreachable, it checks again after a delay. When a load fails, it requests again after the same delay, but only a bounded number of times, so a unit that never fills does not hammer the network. I expose the delay and the cap as public inspector fields next to the ad unit ids, `interstitialRetryDelay` at 10 seconds and `interstitialMaxRetries` at 3. A designer can then tune them per scene. Waiting for the network does not use up the retry budget, because offline time is not a failure of the ad and the check is cheap.

The failure callback is where I have to be careful. The ad SDK's events may arrive off Unity's main thread on some platforms, so scheduling work directly from `OnAdFailedToLoad` is unsafe. The failure handler therefore only sets `interstitialLoadFailed`. A new `Update` picks that flag up on the main thread and schedules the retry. The schedule itself is a single float, `nextInterstitialRequestTime`, compared against `Time.time`. A value of -1 means nothing is pending. I prefer this to `Invoke` or a coroutine because it is plain state that is easy to cancel by writing -1. It also keeps all timing inside `Update`, so the thread question never comes up.

`RequestInterstitialAd` becomes the one entry point for every attempt, so the checks move into it. It returns at once if `playerData.buyAds` is non-zero. If the network is unreachable, it schedules a non-counting retry and returns. Otherwise it destroys any previous `interstitialAd` before building a new one, so a failed attempt does not leak its native object. It subscribes to `OnAdLoaded` and `OnAdFailedToLoad` as well as `OnAdClosed`. `Start` then shrinks to the `buyAds` check and a call into `RequestInterstitialAd`. The reachability test moves into a small `IsNetworkReachable` helper with the same two `NetworkReachability` values as before. The accepted network states are therefore unchanged.

Moving the `buyAds` check into `RequestInterstitialAd` also covers a case the single-shot code never met. If the player buys ad removal while a retry is pending, the next timed attempt sees a non-zero `buyAds` and stops without scheduling anything further. I keep the check in `Start` too, so that nothing about the start path reads differently for a reader who only looks there.

On a successful load, `HandleOnInterstitialAdLoaded` resets `interstitialRetryCount` to zero. That way any later reload in the same object's life starts with a full budget. `ScheduleInterstitialRetry(true)` increments the count and returns without scheduling once the count has reached `interstitialMaxRetries`. With the defaults, that gives one original attempt plus three retries, four requests in total, before the manager gives up for the scene.

`HandleOnInterstitialAdClosed` still destroys the ad, saves and loads scene 1, in that order. It now also sets `interstitialAd` to null after `Destroy`, so the destroy step in `RequestInterstitialAd` and the null check in `ShowInterstitialAd` never touch a destroyed object. It also clears any pending request time. `ShowInterstitialAd` keeps its existing branch: if nothing is loaded it saves and leaves. In that branch it now also clears the pending retry, because the player is leaving and a request fired during the scene change is wasted. The comment above that branch says the ad is requested only at Start and that having no network "then" is the reason for a null ad. After this work that is no longer true, so I reword it to cover ads bought, no network yet, still loading, or retries used up.

Consider an example with `buyAds` 0 and the device offline when `Start` runs at `Time.time` 0.5. Today `RequestInterstitialAd` is never called, `interstitialAd` is null, and any later `ShowInterstitialAd` saves and loads scene 1 with no ad. With the new code, `Start` calls `RequestInterstitialAd`. That finds no network and sets `nextInterstitialRequestTime` to 10.5 without touching `interstitialRetryCount`. At 10.5, `Update` resets the time to -1 and calls `RequestInterstitialAd` again. If the network is back, a real request goes out, and an ad can be shown when the player later leaves the screen.

Now take a second example, where the device is online but the ad fails to load. Today `IsLoaded()` stays false and no further request is ever made. With the new code, the failure handler logs the SDK's message and sets the flag. The next `Update` calls `ScheduleInterstitialRetry(true)`, which moves the count from 0 to 1 and schedules a new request ten seconds on. Repeated failures take the count to 2 and then 3. The fourth failure finds the count at the cap and schedules nothing. After that the behaviour matches today's: `ShowInterstitialAd` saves and leaves.

Callers see no change in signatures. `ShowInterstitialAd`, `ShowBannerAd`, `RequestBannerAd`, `Start` and `HandleOnInterstitialAdClosed` keep their names, and the public string fields stay as they are. The only visible differences are that an ad can now appear in cases where it never did before, and that there are two new inspector fields with defaults. The banner path is untouched, because its requests are driven from outside and have their own lifecycle.

A test should pin several things down. First, a purchased `buyAds` value never leads to a request, neither from `Start` nor from a pending retry. Second, an offline start schedules a request after `interstitialRetryDelay` without consuming a retry. Third, repeated load failures stop after exactly `interstitialMaxRetries` retries. Fourth, a successful load resets the count. Finally, both leaving paths, closing a shown ad and showing with nothing loaded, clear any pending request, so a new one is not fired as the scene unloads.

@@ -15,6 +15,13 @@
 	BannerView bannerView;
 	InterstitialAd interstitialAd;
 
+	public float interstitialRetryDelay = 10f;
+	public int interstitialMaxRetries = 3;
+
+	int interstitialRetryCount = 0;
+	bool interstitialLoadFailed = false;
+	float nextInterstitialRequestTime = -1f;
+
 	
 	PlayerData playerData;
 	
@@ -28,11 +35,28 @@
 		
 		if(playerData.buyAds == 0)
 		{
-			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability ==  NetworkReachability.ReachableViaCarrierDataNetwork)
-			{   
-				RequestInterstitialAd();
-			}
+			RequestInterstitialAd();
 		}
+	}
+	
+	void Update () {
+		
+		if(interstitialLoadFailed)
+		{
+			interstitialLoadFailed = false;
+			ScheduleInterstitialRetry(true);
+		}
+		
+		if(nextInterstitialRequestTime >= 0f && Time.time >= nextInterstitialRequestTime)
+		{
+			nextInterstitialRequestTime = -1f;
+			RequestInterstitialAd();
+		}
+	}
+	
+	bool IsNetworkReachable()
+	{
+		return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability ==  NetworkReachability.ReachableViaCarrierDataNetwork;
 	}
 	
 	public void RequestBannerAd()
@@ -59,6 +83,17 @@
 	
 	void RequestInterstitialAd()
 	{
+		if(playerData.buyAds != 0)
+		{
+			return;
+		}
+		
+		if(!IsNetworkReachable())
+		{
+			ScheduleInterstitialRetry(false);
+			return;
+		}
+		
 		string adUnitId = string.Empty;
 
 		#if UNITY_EDITOR
@@ -71,7 +106,15 @@
             adUnitId = "unexpected_platform";
         #endif
 		
+		if(interstitialAd != null)
+		{
+			interstitialAd.Destroy();
+		}
+		
 		interstitialAd = new InterstitialAd(adUnitId);
+		
+		interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+		interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
         
         AdRequest request = new AdRequest.Builder().Build();
         
@@ -81,10 +124,37 @@
         
 	}
 	
+	void ScheduleInterstitialRetry(bool afterFailure)
+	{
+		if(afterFailure)
+		{
+			if(interstitialRetryCount >= interstitialMaxRetries)
+			{
+				return;
+			}
+			interstitialRetryCount++;
+		}
+		
+		nextInterstitialRequestTime = Time.time + interstitialRetryDelay;
+	}
+	
+	public void HandleOnInterstitialAdLoaded(object sender , System.EventArgs args)
+	{
+		interstitialRetryCount = 0;
+	}
+	
+	public void HandleOnInterstitialAdFailedToLoad(object sender , AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("interstitial failed to load: " + args.Message);
+		interstitialLoadFailed = true;
+	}
+	
 	public void HandleOnInterstitialAdClosed(object sender , System.EventArgs args)
 	{
 		Debug.Log("show");
 		interstitialAd.Destroy();
+		interstitialAd = null;
+		nextInterstitialRequestTime = -1f;
 		
 		DataManager.Save();
     	SceneManager.LoadScene(1);
@@ -100,10 +170,11 @@
 	public void ShowInterstitialAd()
 	{
 
-		// With no ad requested at Start (ads bought, or no network then), the game saves and leaves
-		// at once, as it does when the ad has not loaded.
+		// With no ad requested (ads bought, or no network yet) or none loaded (still loading, or
+		// retries used up), the game saves and leaves at once; any pending retry is dropped.
 		if(interstitialAd == null || !interstitialAd.IsLoaded()) 
 		{
+			nextInterstitialRequestTime = -1f;
 			DataManager.Save();
     		SceneManager.LoadScene(1);
 		}
